The PO routing stock grid always comes with its full fixed set of 18 columns. A page that has no use for some of them, for example one that does not need order_qty, has to patch the returned rows itself. Let a caller name the columns to leave off screen and print, and reject a name the layout lacks. The standard layout must stay as it is.

The class supplies one fixed layout of 18 rows, and Get is its only member. It takes no input, so it cannot be told that a page wants fewer columns. The rows it hands back are new objects on every call, and the comment above the return says callers may modify them. A caller can therefore switch a column off today, but only by searching the list and setting the row's fields by hand. Each page that does this has to know which fields matter, and a mistyped column name can easily pass unnoticed.

I want that step to live beside the layout, as a second method that takes field names, starts from the rows Get builds and switches off the named ones. Taking rows out of the list is the obvious alternative, but keeping them means the result still has 18 rows in the same order, and anything that looks a column up by field still finds it. Adding a parameter to Get itself is worse: the class is returned through IColumnSettings, which probably declares Get with no arguments, and existing calls must go on working. I also prefer a separate method name, so that a plain Get() can never be read as the variant.

Switching a column off means setting hidden to "1" and isPrint to "0" together. If only hidden changed, a column missing on screen could still turn up on paper. The row fields hold strings, and I read "1" as on and "0" as off. That is probably how the grid script and the print code treat them, but it is worth checking in both before a page relies on it.

Take order_qty as an example. At present Get() returns 18 rows with that column shown, and nothing can be passed to change it. With GetWithHidden("order_qty") the caller still receives 18 rows, but the order_qty row carries hidden "1" and isPrint "0" while the others are as Get built them. Now take order_type, which the header says this layout does not have. Ignoring that name would leave the caller believing something had been hidden, so it raises an ArgumentException that names the field. The list is local at that point, so no half-changed layout escapes.

Passing no names gives the same rows as Get(), and naming a column twice merely sets the same values again. Matching is exact, including case. Since the method sits on the class and not on the interface, a page needs the concrete type to use it, which leaves the other implementers alone. The header has to stop calling Get the only member, and the exception type needs the System import. Tests should pin down the row count and order, the two changed values on a named row, untouched values elsewhere, the exception for order_type, and that a Get() call made afterwards still returns order_qty visible.

@@ -2,9 +2,11 @@
  * Supplies the fixed column layout for the PO variant of the routing stock query grid as 18
  * t_sys_grid_column_setting rows returned through IColumnSettings. Compared with the uploaded
  * layout, it has no order_type column and gives order_status the "diOrderStatus" formatter name.
- * It also carries two more quantity columns, order_qty and routing_po_qty. Get is the only member,
- * keeps no state and rebuilds the same rows from literals on each call.
+ * It also carries two more quantity columns, order_qty and routing_po_qty. Get rebuilds the same
+ * rows from literals on each call, and GetWithHidden returns those rows with the named columns
+ * switched off. The class keeps no state.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure;
@@ -153,5 +155,30 @@
             // reorder or modify the result without affecting later calls.
             return list;
         }
+
+        /// <summary>
+        /// Returns the rows of Get with the named columns switched off on screen and in print:
+        /// their hidden becomes "1" and their isPrint "0". The rows stay in the list, so the count,
+        /// the order and every orderIndex are the same as in Get. Names are matched exactly against
+        /// field. With no names the result equals that of Get.
+        /// </summary>
+        /// <param name="hiddenFields">field values of the columns to switch off</param>
+        /// <exception cref="ArgumentException">a name is not a column of this layout</exception>
+        public List<t_sys_grid_column_setting> GetWithHidden(params string[] hiddenFields)
+        {
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (string fieldName in hiddenFields)
+            {
+                t_sys_grid_column_setting column = list.Find(c => c.field == fieldName);
+                if (column == null)
+                {
+                    // Skipping the name would leave a column showing that the caller meant to hide.
+                    throw new ArgumentException("Unknown column: " + fieldName, "hiddenFields");
+                }
+                column.hidden = "1";
+                column.isPrint = "0";
+            }
+            return list;
+        }
     }
 }
